When AddProductionUnit fails with anything other than a fault and OnExceptionCall answers true, the proxy sends the same production unit again. After a timeout the service may already have stored the first one, so the add can happen twice. An add must go out at most once: OnExceptionCall is still told, then the original exception reaches the caller. The other four operations keep their single repeat and their hooks as they are. The handling of hooks and retries is also copied into all five methods; it should be stated once, with each operation saying whether it may be repeated.

Each of the five operations carries its own copy of the same frame. It calls BeforeCall with its own name, tries the channel call, reports a FaultException through OnFaultException and rethrows it, passes any other exception to OnExceptionCall, and repeats the call once if that hook answers true. AfterCall sits in a finally. The copies differ only in the operation name, the arguments and the comments.

That uniform retry is sensible for some operations and doubtful for one. Loading the production units of a farm twice costs a second round trip and nothing else. Updating a unit with the same values should normally end in the same state. Adding is different: the comment in AddProductionUnit already says that the same productionUnit instance is added a second time when a retry is allowed, and nothing in the method weighs what that means.

The trouble is what a non-fault exception tells the client. A fault is an answer from the service. A TimeoutException only says that no answer came in time; the service may never have seen the request, may still be working on it, or may have finished and lost the reply. In the last two cases a second add is a second request for work that is already under way or done.

Take an add where the service stores the unit, the reply is late, and OnExceptionCall returns true. Under the present lines the channel receives AddProductionUnit twice with the same object. The caller gets whatever the second attempt yields: a success that hides a duplicate, or a refusal for a unit that was in fact stored. Which of the two it is depends on how the service treats a repeated unit, and that still has to be checked. Neither answer describes what happened.

Under the new lines the same input gives one request. OnExceptionCall runs with the TimeoutException, its true answer is not enough to send the add again, and the bare throw hands that TimeoutException to the caller. OnExceptionSecondCall is not reached, because there is no second attempt. The caller then knows the outcome is uncertain and can load the units before deciding whether to add again, which the proxy cannot decide for it.

Now take LoadProductionUnits with a first call that times out, a hook that returns true and a second call that succeeds. Today the caller gets the second list. With the new lines it still does: the operation is marked as repeatable, the hook agrees, and the call is made again. If the second attempt throws as well, OnExceptionSecondCall is told and the second exception propagates, just as in the present method.

I could fix the add alone by dropping the repeat from its own catch block. That would work, but it would leave one copy out of five that looks almost like the others and differs in a single line. Anyone who later aligns the five would probably restore the repeat without noticing. I prefer to write the rule once, in a private generic method named RunOperation, and let each operation pass its name, whether it may be repeated, and the channel call itself.

The channel call goes in as a Func, and it matters that the lambda reads this.InnerInterface inside its body. The present retry reads that property afresh for the second attempt. OnExceptionCall probably has the chance to renew the channel before answering true, so taking the channel once up front and reusing it could send the repeat through a dead one. Since the lambda is evaluated on each attempt, the second call sees whatever the property returns at that moment. A property read that throws is also still caught inside the try, as it is now.

For the add I still call OnExceptionCall before looking at the repeatable flag. Testing the flag first and skipping the hook would be shorter, but the hook may do more than answer a question: it probably records the failure or repairs the connection for the next call. Keeping it means the only thing that changes for an add is that a true answer no longer triggers a second send. I store the answer in a local so that the order stays plain and nobody turns it into a short circuit by accident.

There is a cost. If a channel has gone stale before the add is sent, today's retry may rescue the call, and from now on the caller sees the exception instead. I considered repeating the add only for exception types that suggest the request never left, such as EndpointNotFoundException. That would put a list of transport details into this class, and several WCF exceptions can arise both before and during a call. Sending at most once is a rule that callers can rely on without knowing the binding.

Deletes deserve a thought too. A repeated DeleteProductionUnits sends the same specificationId and ids, and if the first attempt succeeded the returned list may differ from what the first reply held. The end state should nevertheless be the same, with those units gone, so I leave its repeat alone. Update keeps its repeat for the same kind of reason. Both stay marked as repeatable, and either can be reconsidered later by changing one argument.

The public surface does not move. The five methods keep their names, parameters, return types and virtual modifier, so a derived class that overrides one still can. The new method is private. Hook names stay literal strings at each operation, so BeforeCall and AfterCall receive the same text as before. Rethrows remain bare, which keeps the exception object and its type; the stack trace merely gains a frame for the shared method and the lambda. Func comes from the System namespace, which is already imported.

The comments have to follow. The header says that a true result from OnExceptionCall repeats the call, without exception, and that becomes false for the add, so it names AddProductionUnit as the one operation never sent twice. The remark that there is no third attempt moves to the shared method, because it holds for every repeatable operation. The add gets a comment explaining why it is not repeatable, since a bare false in an argument list invites someone to flip it.

Tests should pin down the add first: with a channel that throws a TimeoutException and a hook that answers true, the channel is called once, the hook is called once, OnExceptionSecondCall stays silent, AfterCall runs, and the caller receives that same exception. The same set-up on each of the other four should show two channel calls, with the second result returned or the second exception reported. One case should replace the channel inside the hook and check that the repeat uses the new one. A fault should show one call and no retry for all five.

@@ -3,8 +3,9 @@
  * provides, so callers see the same contract with hooks added around each call. BeforeCall and
  * AfterCall frame every method under its own name, and AfterCall runs in finally. FaultException
  * is reported through OnFaultException and rethrown with no retry. Other exceptions go to
- * OnExceptionCall, whose true result repeats the call once. If that second attempt fails,
- * OnExceptionSecondCall is told and the second exception propagates.
+ * OnExceptionCall, whose true result repeats the call once, except for AddProductionUnit, which
+ * is never sent twice. If a second attempt fails, OnExceptionSecondCall is told and the second
+ * exception propagates. RunOperation holds these rules for all the methods.
  */
 namespace Lanlavik.Porc.Core.Company
 {
@@ -39,23 +40,8 @@
         /// <param name="farmId">The farm id.</param>
         public virtual BusinessResult<List<ProductionUnit>> LoadProductionUnits(Guid farmId)
         {
-            this.BeforeCall("LoadProductionUnits");
             // farmId is forwarded as is; Guid.Empty is not treated differently here.
-            try { return this.InnerInterface.LoadProductionUnits(farmId); }
-            catch(FaultException oException)
-            {
-                this.OnFaultException(oException);
-                // Rethrowing with a bare throw keeps the fault's detail type and stack for the
-                // caller.
-                throw;
-            }
-            catch(Exception ex)
-            {
-                // Example: with OnExceptionCall returning true, a timeout on the first call
-                // followed by success on the second returns the second list to the caller.
-                if(this.OnExceptionCall(ex)) { try { return this.InnerInterface.LoadProductionUnits(farmId); }catch(Exception exx){ this.OnExceptionSecondCall(exx);throw;} }else{throw;}
-            }
-            finally {this.AfterCall("LoadProductionUnits");}
+            return this.RunOperation("LoadProductionUnits", true, () => this.InnerInterface.LoadProductionUnits(farmId));
         }
         #endregion
 
@@ -70,19 +56,8 @@
         {
             // specificationId and ids are both forwarded unchanged; the proxy does not check them
             // against each other.
-            this.BeforeCall("DeleteProductionUnits");
-            try { return this.InnerInterface.DeleteProductionUnits(specificationId, ids); }
-            catch(FaultException oException)
-            {
-                this.OnFaultException(oException);
-                throw;
-            }
-            catch(Exception ex)
-            {
-                // A retried delete sends the same specificationId and ids again.
-                if(this.OnExceptionCall(ex)) { try { return this.InnerInterface.DeleteProductionUnits(specificationId, ids); }catch(Exception exx){ this.OnExceptionSecondCall(exx);throw;} }else{throw;}
-            }
-            finally {this.AfterCall("DeleteProductionUnits");}
+            // A retried delete sends the same specificationId and ids again.
+            return this.RunOperation("DeleteProductionUnits", true, () => this.InnerInterface.DeleteProductionUnits(specificationId, ids));
         }
         #endregion
 
@@ -94,21 +69,10 @@
         /// <param name="productionUnit">The production unit.</param>
         public virtual BusinessResult AddProductionUnit(ProductionUnit productionUnit)
         {
-            this.BeforeCall("AddProductionUnit");
             // The returned BusinessResult is the channel's own object.
-            try { return this.InnerInterface.AddProductionUnit(productionUnit); }
-            catch(FaultException oException)
-            {
-                this.OnFaultException(oException);
-                throw;
-            }
-            catch(Exception ex)
-            {
-                // When a retry is allowed, the same productionUnit instance is added a second
-                // time.
-                if(this.OnExceptionCall(ex)) { try { return this.InnerInterface.AddProductionUnit(productionUnit); }catch(Exception exx){ this.OnExceptionSecondCall(exx);throw;} }else{throw;}
-            }
-            finally {this.AfterCall("AddProductionUnit");}
+            // Not repeatable: after a timeout the service may already have stored the unit, and a
+            // second request could add it again. The caller gets the first exception instead.
+            return this.RunOperation("AddProductionUnit", false, () => this.InnerInterface.AddProductionUnit(productionUnit));
         }
         #endregion
 
@@ -121,22 +85,9 @@
         /// <param name="productionUnit">The production unit.</param>
         public virtual BusinessResult UpdateProductionUnit(int specificationId, ProductionUnit productionUnit)
         {
-            this.BeforeCall("UpdateProductionUnit");
             // The argument order, specificationId then productionUnit, matches the channel
             // method's parameter order.
-            try { return this.InnerInterface.UpdateProductionUnit(specificationId, productionUnit); }
-            catch(FaultException oException)
-            {
-                this.OnFaultException(oException);
-                throw;
-            }
-            catch(Exception ex)
-            {
-                // The second attempt is the last one; no third call is made whatever
-                // OnExceptionSecondCall does, unless that hook makes one itself.
-                if(this.OnExceptionCall(ex)) { try { return this.InnerInterface.UpdateProductionUnit(specificationId, productionUnit); }catch(Exception exx){ this.OnExceptionSecondCall(exx);throw;} }else{throw;}
-            }
-            finally {this.AfterCall("UpdateProductionUnit");}
+            return this.RunOperation("UpdateProductionUnit", true, () => this.InnerInterface.UpdateProductionUnit(specificationId, productionUnit));
         }
         #endregion
 
@@ -148,10 +99,24 @@
         /// <param name="ProductionUnitIds">The Production unit ids.</param>
         public virtual BusinessResult<Dictionary<Guid, ProductionUnitLastEventDates>> LoadLastEventDates(List<Guid> ProductionUnitIds)
         {
-            this.BeforeCall("LoadLastEventDates");
             // The dictionary comes back from the channel, keyed by Guid, as the signature
             // declares; the proxy does not filter or reshape it.
-            try { return this.InnerInterface.LoadLastEventDates(ProductionUnitIds); }
+            return this.RunOperation("LoadLastEventDates", true, () => this.InnerInterface.LoadLastEventDates(ProductionUnitIds));
+        }
+        #endregion
+
+        #region Call handling
+
+        /// <summary>
+        /// Runs one operation between BeforeCall and AfterCall and applies the retry rule.
+        /// </summary>
+        /// <param name="operationName">The name given to BeforeCall and AfterCall.</param>
+        /// <param name="repeatable">False if the operation must not be sent a second time.</param>
+        /// <param name="call">The channel call. It must read InnerInterface itself, so that a second attempt uses the current channel.</param>
+        private TResult RunOperation<TResult>(string operationName, bool repeatable, Func<TResult> call)
+        {
+            this.BeforeCall(operationName);
+            try { return call(); }
             catch(FaultException oException)
             {
                 this.OnFaultException(oException);
@@ -161,11 +126,19 @@
             }
             catch(Exception ex)
             {
-                // The retry reuses the same ProductionUnitIds list; if it also fails, that second
-                // exception reaches the caller after OnExceptionSecondCall.
-                if(this.OnExceptionCall(ex)) { try { return this.InnerInterface.LoadLastEventDates(ProductionUnitIds); }catch(Exception exx){ this.OnExceptionSecondCall(exx);throw;} }else{throw;}
+                // The hook is told about every failure, even if its answer cannot lead to a
+                // second attempt.
+                bool repeat = this.OnExceptionCall(ex);
+                if(!repeat || !repeatable) { throw; }
+                // The second attempt is the last one; no third call is made here.
+                try { return call(); }
+                catch(Exception exx)
+                {
+                    this.OnExceptionSecondCall(exx);
+                    throw;
+                }
             }
-            finally {this.AfterCall("LoadLastEventDates");}
+            finally {this.AfterCall(operationName);}
         }
         #endregion
     }
